The friend selector in the gift dialog stacks every matching friend in one column that grows downward without limit. A player with many friends gets cells running far past the bottom of the dialog, with no way to reach them. The selector should show a fixed number of friends at a time, with previous and next controls that appear only when there is somewhere to go. Searching should start again from the first page. The send-to-all button must still reach every checked friend who matches the search, including those on other pages.

Today `Layout` walks `m_cells`, decides for each cell whether the friend's name contains `m_search` (ignoring case), activates or deactivates the cell, and places each visible one at `-CellSpacing * shown`. Nothing caps `shown`. `AddCells` runs once for app friends and once for non-app friends, and both lists come in whole, so a player with a long friend list gets one cell per friend stacked under `CellParent`. With the default `CellSpacing` of 1, twenty friends and an empty search give twenty active cells at y = 0, -1, … -19. Nothing in the dialog limits or scrolls that column. The root cause is that the only structure the layout knows is "matches the search or not".

I want paging on top of the search filter, not instead of it. The filter decides which friends are candidates. Paging then decides which slice of the candidates is on screen. Each page restarts its positions at y = 0, so the dialog only ever has to hold one page's worth of height. I add a public `CellsPerPage` with a default of 8 and two optional `tk2dUIItem` buttons, `PrevPageButton` and `NextPageButton`, wired in `Awake` in the same way `SendButton` already is. When `CellsPerPage` is 0 or less everything goes on one page, which gives back the old single-column behaviour for anyone who wants it.

An alternative the code nearly suggests is a scroll area: keep stacking cells and move `CellParent` up and down. That would need clipping and input handling that this class does not own. It also does not fit the current positioning, which is one local offset per cell. Paging reuses exactly that positioning, only with a per-page index, so it stays within what the file already does.

To keep `Layout` readable I pull the name test out into a small `Matches` helper. Layout first collects the matching cells and deactivates the rest. It then works out the page size and the page count, clamps `m_page` into range, and activates only the matches whose index falls in the current page. Those cells are positioned by their index within the page. Last, it shows the previous button only when `m_page > 0` and the next button only when `m_page < pageCount - 1`. Both buttons are null-checked, because the dialog prefab, and the test fixture that builds it, may not have them wired yet. Without the buttons the dialog simply shows the first page.

The page count is `Math.Max((matches.Count + pageSize - 1) / pageSize, 1)`, so zero matches still counts as one page. That keeps the clamp well-formed: `Mathf.Clamp(m_page, 0, 0)` is 0, and both buttons hide. In the no-paging case the page size is `Math.Max(matches.Count, 1)`, so it never divides by zero and every match lands on page 0.

With twenty friends, an empty search and `CellsPerPage` of 8, there are three pages. Page 0 shows matches 0 through 7 at y = 0 down to -7, with the previous button hidden and the next button shown. Clicking next twice reaches page 2, which shows matches 16 through 19 at y = 0 down to -3, with only the previous button shown. Under the present lines, those same twenty cells all sit active in a single column down to -19.

The clamp also covers the cases where the matching set shrinks under the current page. The search is one of them. When the text changes, `Update` now resets `m_page` to 0 before calling `Layout`, so a new search always starts at the top rather than leaving the player on page 3 of a shorter list. `SendGift` is the other. It removes the cell and calls `Layout`. If that cell was the only one on the last page, say nine matches on page 1 with one sent, the count drops to eight, the page count to 1, and the clamp moves the view back to page 0 instead of showing an empty page.

`Init` needs the page reset as well. It clears the cells and the search text, so I set `m_page` to 0 and call `Layout` right after clearing. With an empty list that just hides both page buttons while the friend requests are in flight. The final `Layout` in the non-app-friends callback then shows page 0 once everything has loaded. Between the two `AddCells` calls the new cells are briefly active and unpositioned, as they are today. That window is unchanged.

The one behaviour change that needs care is `SendButton_OnClick`. It currently sends to cells that are `activeSelf` and checked. Until now, "active" meant exactly "matches the search". With paging, a checked friend on another page is inactive too, so the old test would quietly skip them. That contradicts the class summary, which promises a gift to every checked friend. I switch the test to `Matches(cell) && cell.IsChecked()`. Friends filtered out by the search are still excluded, as before. Checked friends on other pages are included.

This relies on `IsChecked` reporting the state of a cell even while its game object is inactive. That is probably true if it reads a stored toggle state, but it still has to be checked in the cell. The loop already iterates over `m_cells.ToArray()`, so each `SendGift` removing a cell and re-laying out the pages stays safe.

Per-cell buttons need no change. They only receive clicks while their cell is on screen, and `SendGift` handles the relayout. I update the class summary and the comment above `Layout` so they mention the pages, and I add a short comment on the send handler saying that it spans pages.

The tests should pin down a few things. With twelve named friends and `CellsPerPage` of 5, the counts of active cells on the three pages should be 5, 5 and 2, and the first active cell of each page should sit at local y 0. Typing a search while on a later page should return to page 0. Sending the only cell on the last page should land on the previous page. A checked friend on page 1 should receive a gift when the send button is pressed from page 0, while a checked friend excluded by the search should not. With both page buttons left null, layout should still work and show only the first page. Setting `CellsPerPage` to 0 should put every match on one page.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The multi-friend selector of the gift dialog: a gift cell for each friend who plays and an
-/// invite cell for each who does not, filtered by the search box. A gift is sent from a cell's
-/// button, or to every checked friend with SendButton.
+/// invite cell for each who does not, filtered by the search box and split into pages of
+/// CellsPerPage cells. A gift is sent from a cell's button, or to every checked friend who
+/// matches the search, on any page, with SendButton.
 /// </summary>
 public class MFSDialog : MonoBehaviour
 {
@@ -15,15 +16,29 @@
 	public Transform CellParent;
 	public float CellSpacing = 1f;
 	public tk2dUIItem SendButton;
+	// Matching cells are shown a page at a time; 0 or less puts them all on one page.
+	public int CellsPerPage = 8;
+	// Optional; each is shown only when there is a page to go to in its direction.
+	public tk2dUIItem PrevPageButton;
+	public tk2dUIItem NextPageButton;
 
 	private readonly List<FBFriendCell> m_cells = new List<FBFriendCell>();
 	private string m_search = string.Empty;
+	private int m_page;
 
 	void Awake()
 	{
 		if (SendButton != null)
 		{
 			SendButton.OnClick += SendButton_OnClick;
+		}
+		if (PrevPageButton != null)
+		{
+			PrevPageButton.OnClick += PrevPageButton_OnClick;
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.OnClick += NextPageButton_OnClick;
 		}
 	}
 
@@ -35,6 +50,8 @@
 			SearchBox.Text = string.Empty;
 		}
 		m_search = string.Empty;
+		m_page = 0;
+		Layout();
 
 		FacebookManager.Instance.GetAppFriends(delegate(List<FBUser> appFriends)
 		{
@@ -54,6 +71,7 @@
 		if (search != m_search)
 		{
 			m_search = search;
+			m_page = 0;
 			Layout();
 		}
 	}
@@ -81,28 +99,72 @@
 		}
 	}
 
-	// Shows the cells whose friend's name contains the search text, ignoring case.
+	// Shows the current page of the cells whose friend's name contains the search text,
+	// ignoring case, and shows each page button only when there is a page to go to.
 	private void Layout()
 	{
-		int shown = 0;
+		List<FBFriendCell> matches = new List<FBFriendCell>();
 		foreach (FBFriendCell cell in m_cells)
 		{
-			string name = cell.User != null ? cell.User.Name ?? string.Empty : string.Empty;
-			bool visible = name.IndexOf(m_search, StringComparison.OrdinalIgnoreCase) >= 0;
-			cell.gameObject.SetActive(visible);
-			if (visible)
-			{
-				cell.transform.localPosition = new Vector3(0f, -CellSpacing * shown, 0f);
-				shown++;
-			}
-		}
-	}
-
+			if (Matches(cell))
+			{
+				matches.Add(cell);
+			}
+			else
+			{
+				cell.gameObject.SetActive(false);
+			}
+		}
+
+		int pageSize = CellsPerPage > 0 ? CellsPerPage : Math.Max(matches.Count, 1);
+		int pageCount = Math.Max((matches.Count + pageSize - 1) / pageSize, 1);
+		m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+
+		int first = m_page * pageSize;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			bool onPage = i >= first && i < first + pageSize;
+			matches[i].gameObject.SetActive(onPage);
+			if (onPage)
+			{
+				matches[i].transform.localPosition = new Vector3(0f, -CellSpacing * (i - first), 0f);
+			}
+		}
+
+		if (PrevPageButton != null)
+		{
+			PrevPageButton.gameObject.SetActive(m_page > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.gameObject.SetActive(m_page < pageCount - 1);
+		}
+	}
+
+	private bool Matches(FBFriendCell cell)
+	{
+		string name = cell.User != null ? cell.User.Name ?? string.Empty : string.Empty;
+		return name.IndexOf(m_search, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void PrevPageButton_OnClick()
+	{
+		m_page--;
+		Layout();
+	}
+
+	private void NextPageButton_OnClick()
+	{
+		m_page++;
+		Layout();
+	}
+
+	// Sends to every checked friend who matches the search, whichever page the cell is on.
 	private void SendButton_OnClick()
 	{
 		foreach (FBFriendCell cell in m_cells.ToArray())
 		{
-			if (cell.gameObject.activeSelf && cell.IsChecked())
+			if (Matches(cell) && cell.IsChecked())
 			{
 				cell.SendGift();
 			}
